The fragment factory only accepts the exact view-model types it lists. Asking for a class derived from a listed view model, say a specialised MoreViewModel, fails with an ArgumentException even though the screen for its base class would suit it. Every such variant therefore needs its own entry repeating the same screen.

A derived view model should get the screen of its closest supported base class, while the view model itself is still of the requested type. Types with their own entry must keep their present screen, and types unrelated to any supported one must still be rejected as today.

CreateFragment passes viewModelType straight to ViewModelLookup.TryGetValue, and a dictionary keyed by Type matches on equality alone. Inheritance plays no part, so a class derived from MoreViewModel is as foreign to the table as a class with nothing in common with it. The comment above the check says as much: a subclass of a listed type throws ArgumentException. The limitation comes from how the lookup is done rather than from anything the fragments themselves demand.

The obvious alternative is to add one more entry for every derived view model. The table already repeats a screen in that way, since AppHelpViewModel and MoreViewModel both point to SettingsView, and that is reasonable when two view models are separate supported types. For a subclass it only restates what the class declaration already says, and forgetting the entry shows up only when someone opens the screen. I prefer to let the inheritance chain answer the question and keep explicit entries for cases where a derived type wants a different screen.

So the lookup becomes a walk: try the requested type, then its BaseType, and so on until an entry is found or the chain ends. Looping over the table with IsAssignableFrom would be shorter, but if one listed type ever derived from another, the result would depend on which entry came up first. Walking upward always gives the nearest match, and because the requested type is tried first, a type's own entry always wins. Interfaces stay out of it: the table holds view-model classes, and a class can implement several interfaces with no natural order between them.

Take MoreViewModel as the first example. Today TryGetValue succeeds and yields CreateFragment<SettingsView>; with the walk, the first pass finds that same entry and returns it, so the result is identical. Now take a class whose direct base is MoreViewModel. Today TryGetValue returns false and the caller gets an ArgumentException with the text "Unexpected fragment type encountered". With the walk, the first pass misses, the second tries MoreViewModel, and the caller gets a SettingsView.

Rejection has to survive for everything else. For typeof(string) the walk tries string, then object, then reaches a null BaseType and reports no match, which leads to the same ArgumentException with the same text. A null viewModelType needs a little care. Today the dictionary itself throws ArgumentNullException for a null key, whereas a loop that checks for null before its first lookup would quietly turn that into the plain ArgumentException. Running the first lookup unconditionally keeps the more specific exception.

Only the choice of fragment should follow the base class. The view model must still be created from the type the caller passed, otherwise a derived class would get its parent's behaviour and the feature would be pointless. The result of the walk is therefore used for nothing but the fragment constructor, and NavigationData and the ViewModel assignment carry on as before. A fragment written for the base view model should probably accept a derived instance, though any view that inspects the concrete type still has to be checked.

There is one cost. A view model that happens to derive from a listed one but was never meant to be opened this way used to be refused and now gets its parent's screen. I accept that, because the table can still give such a type an entry of its own. The signature does not move, and the container registers this class as IMvxFragmentFactory, so neither the registration nor existing calls need to change. The comments describing an exact match do need to change, as they would otherwise be false.

Tests should pin down that a listed type keeps its fragment, that a direct subclass and a subclass two levels down both get the base's fragment, and that the attached view model is of the requested type in each case. They should also cover an unrelated type giving ArgumentException and null giving ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Builds the top-level fragments from a view-model type. A static table maps each supported type
- * to a parameterless fragment constructor. CreateFragment pairs the new fragment with a view model
- * built through the injected lazy constructor and gives it the navigation data. AppHelpViewModel
- * and MoreViewModel both map to SettingsView.
+ * to a parameterless fragment constructor. A type without an entry of its own uses the entry of
+ * its nearest listed base class. CreateFragment pairs the new fragment with a view model built
+ * through the injected lazy constructor and gives it the navigation data. AppHelpViewModel and
+ * MoreViewModel both map to SettingsView.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     {
         private readonly ILazyConstructor _lazyConstructor;
 
+        // An entry also serves the classes derived from its type. A derived view model needs an
+        // entry of its own only when it is to be shown in a different fragment.
         private static readonly IDictionary<Type, Func<MvxFragment>> ViewModelLookup = new Dictionary<Type, Func<MvxFragment>>
         {
             {typeof(AppHelpViewModel), CreateFragment<SettingsView>},
@@ -43,13 +46,16 @@
 
         /// <summary>
         /// Unlike SolsaViaFragmentFactory, this creates a new view model for each call from the
-        /// type. A null parameters leaves NavigationData null.
+        /// type. A null parameters leaves NavigationData null. A subclass of a supported type gets
+        /// the fragment of its nearest supported base class, but the view model is still built
+        /// from the requested type.
         /// </summary>
         public MvxFragment CreateFragment(Type viewModelType, IDictionary<string, string> parameters = null)
         {
-            // The lookup is by exact type, so a type not in the table, including a subclass of a
-            // listed one, throws ArgumentException.
-            if (!ViewModelLookup.TryGetValue(viewModelType, out var fragmentFactory))
+            // A type that is not in the table and has no base class there throws
+            // ArgumentException.
+            var fragmentFactory = FindFragmentFactory(viewModelType);
+            if (fragmentFactory == null)
                 throw new ArgumentException($"Unexpected fragment type encountered");
 
             var fragment = fragmentFactory();
@@ -63,6 +69,27 @@
         }
 
         /// <summary>
+        /// Finds the fragment constructor for a view-model type. The type's own entry wins; without
+        /// one, the base classes are tried in turn, nearest first. Interfaces are not considered.
+        /// Returns null when neither the type nor any of its base classes is in the table.
+        /// </summary>
+        private static Func<MvxFragment> FindFragmentFactory(Type viewModelType)
+        {
+            var candidate = viewModelType;
+
+            // The first lookup is unconditional, so a null type throws ArgumentNullException.
+            do
+            {
+                if (ViewModelLookup.TryGetValue(candidate, out var fragmentFactory))
+                    return fragmentFactory;
+
+                candidate = candidate.BaseType;
+            } while (candidate != null);
+
+            return null;
+        }
+
+        /// <summary>
         /// Used as a method group in the table, so each entry makes a new fragment on every call.
         /// </summary>
         public static MvxFragment CreateFragment<T>() where T : MvxFragment, new()
